Refreshing the workday panel costs more main-thread work than it should. One full redraw hands each button change and the status text to the main thread as separate pieces of work, even when the caller is already there, so the screen can be laid out and painted half updated. While working with no reference time, the elapsed-time label is also shown and hidden again on every status redraw.

A full redraw should reach the screen as one step, and a status refresh should not requeue itself or touch visibility needlessly. Displayed texts and button rules must stay the same.

The cost sits in how a redraw is split up. InitializeScreen calls InitializeButtons and then ShowStatus. InitializeButtons calls ChangeButtonStatus once for each of the four workday buttons and, when a licence is loaded, once more for StackProject. Every one of those calls wraps a single IsVisible assignment in its own Device.BeginInvokeOnMainThread, and ShowStatus does the same for its text. One logical redraw is therefore six queued callbacks with a licence and five without.

That matters because the platform may run layout and painting between queued callbacks. Going from NotWorking to Working, the start button can disappear in one callback while the pause and end buttons wait in later ones, and the status text comes last of all. Each visibility change also invalidates layout, so spreading the changes out gives layout several chances to run for what the user sees as one transition.

ShowStatus has a smaller version of the same problem on a path that repeats. Its summary says the timer calls it as well as background callers. On the mobile platforms a Device timer callback already runs on the main thread, so the present code leaves that thread's current work only to queue itself straight back onto it. The saving per refresh is small, and I don't want to overstate it, but it is pure overhead on something that runs for as long as the page is open.

The other repeated waste is in ShowInfoWorking. It sets LabelTimeInStatus.IsVisible to true before it knows whether there is a time to show, and sets it back to false when dateRef is still DateTime.MinValue. Take a working user whose LastStartWorkdayDateLocal and LastEndWorkdayDateLocal are both null: a label that is already hidden goes false to true to false on each redraw, which is two real property changes for no visible result. If the label becomes visible only in the branch that has a time, the same input assigns false to a hidden label, and a bindable property ignores an equal value.

The ordinary case has to come out identical. With a start at 08:00, no end time, 30 minutes in totalTimeInPause and a clock at 12:00, the present lines compute 3 hours 30 minutes and format it without seconds. The new lines use the same subtraction and the same ToReadableString call. Only the moment of the visibility assignment moves, to just after the text is written, so a label coming out of hiding already carries the right text.

For the dispatching I want a small helper that runs an action directly when Device.IsInvokeRequired is false and queues it otherwise. ShowStatus and ChangeButtonStatus both go through it, so they stay callable from any thread. InitializeScreen then queues one callback that draws the buttons and the status, and everything nested inside runs inline. The six callbacks become one. Stripping the dispatch out of ChangeButtonStatus altogether would be shorter, but it would turn a method that is safe everywhere into one that depends on every caller being careful.

InitializeScreen itself should keep queuing unconditionally rather than use the helper. Today the status is read when InitializeButtons is called, and the resulting changes reach the screen in the order they were queued. If a main-thread caller could draw inline, it might overtake a redraw queued earlier from a pool thread, and that older redraw would then put outdated buttons back. Always queuing keeps full redraws in order among themselves.

For the same reason I read WorkdayStatus before queuing and pass it to InitializeButtons. That also keeps a failure where it is now: if LoggedUser is null, the read throws in the calling code, as the first line of InitializeButtons does today, and not inside a main-thread callback where it would probably bring the application down. ShowStatus keeps its own null check and still reads the user when it draws. The plan conditions around StackProject are unchanged; only the source of the status value differs, and a licence that is still null leaves that stack alone.

I considered drawing less often, or remembering the last minute shown and skipping the formatting. The first would change how fresh the display is, and the second adds state that must be reset on every transition, just to avoid building a short string. Neither addresses the split redraw. The summary of GetInitialInformationAsync does need correcting, since it credits ChangeButtonStatus with bringing updates to the main thread, and that becomes the job of InitializeScreen. The page is created by several other pages through its parameterless constructor, and none of this affects them.

A test with a fake platform service should pin down that one InitializeScreen call queues exactly one callback, with and without a licence, and that after it runs only the pause and end buttons are visible for Working, only resume for Paused and only start for NotWorking. It should also check that ShowStatus queues nothing when called on the main thread but does queue from a pool thread, and that a working user with both dates null never raises a visibility change on an already hidden label.

@@ -122,8 +122,8 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread, and the UI updates reach the main thread through ShowStatus and
-        /// ChangeButtonStatus. The buttons are first drawn from the cached user, then a server
+        /// Runs on a pool thread, and the UI updates reach the main thread through InitializeScreen
+        /// and ShowStatus. The buttons are first drawn from the cached user, then a server
         /// reload and the timer are started, and the project info loads alongside.
         /// </summary>
         private async Task GetInitialInformationAsync()
@@ -322,8 +322,6 @@
         /// </summary>
         private void ShowInfoWorking()
         {
-            LabelTimeInStatus.IsVisible = true;
-
             var startTime = DateTime.MinValue;
             if (_gv.LoggedUser.LastStartWorkdayDateLocal != null)
             {
@@ -350,6 +348,9 @@
             {
                 TimeSpan timeInStatus = DateTime.Now - dateRef - totalTimeInPause;
                 LabelTimeInStatus.Text = timeInStatus.ToReadableString(showSeconds: false);
+                // Set only here, so a label without a time to show is not shown and hidden again
+                // on every redraw.
+                LabelTimeInStatus.IsVisible = true;
             }
             else
             {
@@ -373,13 +374,30 @@
         }
 
         /// <summary>
+        /// Runs the action at once when the caller is already on the main thread, and queues it
+        /// there otherwise. Nested calls made from a main-thread callback therefore add no further
+        /// callbacks.
+        /// </summary>
+        private void RunOnMainThread(Action action)
+        {
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Marshals its work to the main thread, so the timer and background callers can call it
         /// safely. Nothing happens without a logged user. Any status outside the three handled ones
         /// only updates the status text.
         /// </summary>
         private void ShowStatus()
         {
-            Device.BeginInvokeOnMainThread(() =>
+            RunOnMainThread(() =>
             {
                 if (_gv.LoggedUser != null)
                 {
@@ -408,11 +426,11 @@
 
         /// <summary>
         /// The view must be a StackLayout, or the cast throws. Only visibility changes, and the
-        /// change is queued on the main thread.
+        /// change is made on the main thread, at once if the caller is already there.
         /// </summary>
         private void ChangeButtonStatus(View view, bool enabled)
         {
-            Device.BeginInvokeOnMainThread(() =>
+            RunOnMainThread(() =>
             {
                 if (enabled)
                 {
@@ -430,26 +448,36 @@
         /// when working. If the licence is not loaded yet, the project stack is left as it is until
         /// LoadProjectInformationAsync sets it.
         /// </summary>
-        private void InitializeButtons()
-        {
-            ChangeButtonStatus(BtnStartWorkday, _gv.LoggedUser.WorkdayStatus == EWorkDayStatus.NotWorking);
-            ChangeButtonStatus(BtnPauseWorkday, _gv.LoggedUser.WorkdayStatus == EWorkDayStatus.Working);
-            ChangeButtonStatus(BtnResumeWorkday, _gv.LoggedUser.WorkdayStatus == EWorkDayStatus.Paused);
-            ChangeButtonStatus(BtnEndWorkday, _gv.LoggedUser.WorkdayStatus == EWorkDayStatus.Working);
+        private void InitializeButtons(EWorkDayStatus workdayStatus)
+        {
+            ChangeButtonStatus(BtnStartWorkday, workdayStatus == EWorkDayStatus.NotWorking);
+            ChangeButtonStatus(BtnPauseWorkday, workdayStatus == EWorkDayStatus.Working);
+            ChangeButtonStatus(BtnResumeWorkday, workdayStatus == EWorkDayStatus.Paused);
+            ChangeButtonStatus(BtnEndWorkday, workdayStatus == EWorkDayStatus.Working);
 
             if (_gv.Licence != null)
             {
                 if (_gv.Licence.ProductPlan == EProductPlans.CHRONOS_PREMIUM)
-                    ChangeButtonStatus(StackProject, _gv.LoggedUser.WorkdayStatus == EWorkDayStatus.Working);
+                    ChangeButtonStatus(StackProject, workdayStatus == EWorkDayStatus.Working);
                 else
                     ChangeButtonStatus(StackProject, false);
             }
         }
 
+        /// <summary>
+        /// Redraws the buttons and the status in a single main-thread callback, so they change
+        /// together. It always queues, even from the main thread, so that full redraws are applied
+        /// in the order they were requested.
+        /// </summary>
         private void InitializeScreen()
         {
-            InitializeButtons();
-            ShowStatus();
+            var workdayStatus = _gv.LoggedUser.WorkdayStatus;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                InitializeButtons(workdayStatus);
+                ShowStatus();
+            });
         }
 
         private void ShowMessageIndicatingErrorRegisteringTimeRecord()
